The public event synchronization for a CT-e always answers with success and the same fixed sentence, even when the SEFAZ response is a connection failure or some of its events could not be read. Whoever calls it cannot tell a complete synchronization from one that did nothing. It should report failure in those cases, giving the reason and naming the events that failed. In every completed run, the description should also say how many events were updated, included and failed, or that none were returned. The result of the situation query must stay as it is today.

The public SincronizacapEventos parses the response, calls the private overload with the parsed object, throws that result away, and returns a result built from the literal true and the text "Sincronização de Eventos Realizada com Sucesso.". Nothing that happens in between can alter that answer, short of an exception. So the answer says only that the method reached its last line, not that any event was synchronized.

The information needed for an honest answer already exists in the private overload. It goes through the events of the response, and when an event carries FalhaAoConectar it adds the reason to its messages and moves on without touching the database. That is a sensible thing to do with a single event, but the fact that one was skipped survives only as text in a return value that the public entry ignores.

There is a second hole one level up. The public entry never looks at the TipoRetorno of the response as a whole. If the whole query failed to connect, the list of events is probably empty, the loop does nothing, and the caller is still told that the synchronization succeeded. I want this case answered before the loop, with Sucesso false and the response's own MotivoResposta as the description. Those are the words that explain what went wrong.

The simplest idea is to return the private overload's result directly from the public entry. I reject it for two reasons. The private result never has Sucesso set, so its value there is whatever a fresh object holds, and its description is a list of SEFAZ reasons that does not say what was done with each event. Searching that text for failures would be worse still, since the wording comes from the service.

Setting Sucesso inside the private overload is closer, but it gives only one bit. Someone running a synchronization wants to know whether it updated rows that were already stored, included events found only at SEFAZ, or skipped some. Those are the three ways an event can leave the loop, so I count exactly those three and let the private overload hand back a small summary object in place of the plain result.

I keep that summary as a private nested class. It serves one pair of methods, and no public signature has to mention it. The public entry keeps its parameters and its return type, which matters because the class implements interfaces that probably declare this method. The summary wraps a RetornoDrateVioVirtual2Simples instead of deriving from it, so I don't depend on that type being open to inheritance.

The wrapping also protects ConsultaSituacao, which uses the private overload's messages. It appends them to its own description when they are not empty. If I joined the lines myself I would have to guess the separator AddMensagem applies. By sending every line through the same AddMensagem, in the same order, including the repeated reason for a failed event, the text ConsultaSituacao receives is the same as before. The totals are deliberately left out of it, and its Sucesso still comes only from Rejeitado.

Counting happens after the work, not before. An update is counted once the facade call has returned, whether the event went by its sequence or through the batch path, and an inclusion once InsertByFunction has returned. If either call throws, the exception propagates exactly as it does now and no summary is produced, so a total never includes an event whose call was interrupted.

There is a limit to what the update total means. The present lines ignore whatever the two facade calls and InsertByFunction return, and I leave that alone. An updated event is therefore one that was handed over without an exception. If those calls report persistence problems through a return value, that still has to be checked separately, and I would rather not widen this work on a guess. For the same reason the third total is worded as connection failures and not as errors in general.

Take a response with two events. The first has sequence 1, is already stored and parses normally. The second has sequence 2, name "Cancelamento", TipoRetorno FalhaAoConectar and reason "Sem conexão". Today the public entry returns Sucesso true and the fixed sentence. With the summary it returns Sucesso false and "Sincronização de Eventos não Concluída. Eventos atualizados: 1, incluídos: 0, com falha de conexão: 1. Falhas: 2-Cancelamento: Sem conexão". The first event is still updated in both cases, because a failed event only skips itself.

A clean run with one stored event and one new event keeps Sucesso true. Its description starts with the same sentence as today and continues with "Eventos atualizados: 1, incluídos: 1, com falha de conexão: 0.". I keep the old sentence at the front so that a person reading it, or code checking how it begins, still finds it. Code comparing the whole description for equality would notice the difference, and so would code that assumes Sucesso is always true; that change is intended.

A response that connects but brings no events is not a failure: a document may simply have none. It stays successful, but three zeros in a row read badly, so the description says "Nenhum evento retornado pela SEFAZ." after the usual sentence. That also separates it from a response that failed to connect, which now returns early with Sucesso false. Today the two look identical to the caller.

Failed events are kept in a list of strings, which needs System.Collections.Generic among the usings, and the total of failures is the size of that list, so the count and the names cannot disagree. Each entry carries the sequence, the name and the reason, the same parts the per-event message uses, so a failure can be matched with the event it belongs to. The comments that describe the public entry as ignoring the result become false and have to be rewritten too.

Tests should pin the public entry in four situations: a response that fails to connect, one with no events, one with a stored and a new event, and one that mixes a stored event with a failed one. In the last case the stored event must still reach the facade even though Sucesso is false. A further test should run ConsultaSituacao on the mixed response and confirm that its description holds the per-event lines but none of the totals, and that its Sucesso still follows Rejeitado.

@@ -6,7 +6,9 @@
  * before any database update. Rejections are raised through DocumentoRejeitado, and subscribers
  * can set CancelarUpdateSituacao to skip a status update or Handled to choose the final situation.
  * ConsultaSituacao finishes by handing its parsed response to the private event synchronization,
- * which updates known events and inserts the others.
+ * which updates known events and inserts the others. The synchronization also keeps totals of
+ * updated, inserted and failed events; only its public entry reports them, and it answers with
+ * failure when the response or any of its events carries a connection failure.
  */
 using DrateVio.Virtual.BLL.DrateVioVirtual2.Processamento;
 using DrateVio.Virtual.Types;
@@ -14,6 +16,7 @@
 using DrateVio.Virtual.Types.DrateVioVirtual2.Contingencia;
 using DrateVio.Virtual.Types.Enums;
 using System;
+using System.Collections.Generic;
 using Util;
 
 namespace DrateVio.Virtual.BLL.DrateVioVirtual2.CTe
@@ -475,9 +478,10 @@
 
             // Event synchronization reuses this parsed response instead of parsing the XML again;
             // its messages are added only when it produced some.
-            var retornoSincronizacaoEventos = this.SincronizacapEventos(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDtEmissao, pDiferenciadorNumero, pSerie, pNumero, processRetConsSit);
-            if (!String.IsNullOrEmpty(retornoSincronizacaoEventos.DescricaoRetorno))
-                result.AddMensagem(retornoSincronizacaoEventos.DescricaoRetorno);
+            // The totals of the summary are not used here, only the messages of each event.
+            var resumoSincronizacaoEventos = this.SincronizacapEventos(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDtEmissao, pDiferenciadorNumero, pSerie, pNumero, processRetConsSit);
+            if (!String.IsNullOrEmpty(resumoSincronizacaoEventos.Mensagens))
+                result.AddMensagem(resumoSincronizacaoEventos.Mensagens);
             // When no message was gathered, the top-level reason becomes the description.
             if(String.IsNullOrEmpty(result.DescricaoRetorno))
                 result.DescricaoRetorno = processRetConsSit.MotivoResposta;
@@ -619,32 +623,38 @@
         #region Sincronização de Eventos
 
         /// <summary>
-        /// Public entry that parses the XML and runs the private synchronization. It ignores that
-        /// method's result and always reports success with a fixed message, even when events failed
-        /// to connect.
+        /// Public entry that parses the XML and runs the private synchronization. The result tells
+        /// how many events were updated, inserted and failed. It is not successful when the
+        /// response itself, or at least one of its events, reports a connection failure.
         /// </summary>
         public RetornoDrateVioVirtual2Simples SincronizacapEventos(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, DateTime? pDtEmissao,
            int pDiferenciadorNumero, int pSerie, int pNumero, System.Xml.XmlDocument pXmlRetConsSit)
         {
             var retConsSit = this.cteClass.RetornoConsultaSituacao(Configuracao, pXmlRetConsSit);
-            this.SincronizacapEventos(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDtEmissao, pDiferenciadorNumero, pSerie, pNumero, retConsSit);
-            return new RetornoDrateVioVirtual2Simples(true, "Sincronização de Eventos Realizada com Sucesso.");
-        }
-
-        private RetornoDrateVioVirtual2Simples SincronizacapEventos(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, DateTime? pDtEmissao,
+
+            // Without a connection there are no events to trust, so the reason of the response is
+            // returned before any database work.
+            if (retConsSit.TipoRetorno == Types.Enums.TipoRetornoDocumentoEletronico.FalhaAoConectar)
+                return new RetornoDrateVioVirtual2Simples(false, retConsSit.MotivoResposta);
+
+            var resumo = this.SincronizacapEventos(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDtEmissao, pDiferenciadorNumero, pSerie, pNumero, retConsSit);
+            return resumo.GerarRetorno();
+        }
+
+        private ResumoSincronizacaoEventos SincronizacapEventos(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, DateTime? pDtEmissao,
            int pDiferenciadorNumero, int pSerie, int pNumero, ConsultaSituacao processConsSit)
         {
-            RetornoDrateVioVirtual2Simples retorno = new RetornoDrateVioVirtual2Simples();
+            ResumoSincronizacaoEventos resumo = new ResumoSincronizacaoEventos();
 
             // Every event adds a line "Evento sequence-name: reason" to the messages; a connection
-            // failure adds the reason again and skips any database work.
+            // failure adds the reason again, is counted as a failure and skips any database work.
             foreach (ConsultaSituacaoEvento evento in processConsSit.Eventos)
             {
-                retorno.AddMensagem($"Evento {evento.SequenciaEvento}-{evento.NomeEvento}: {evento.MotivoResposta}");
+                resumo.AddMensagem($"Evento {evento.SequenciaEvento}-{evento.NomeEvento}: {evento.MotivoResposta}");
 
                 if (evento.TipoRetorno == Types.Enums.TipoRetornoDocumentoEletronico.FalhaAoConectar)
                 {
-                    retorno.AddMensagem(evento.MotivoResposta);
+                    resumo.RegistrarFalha(evento);
                     continue;
                 }
 
@@ -673,6 +683,9 @@
                                 facade.RetornoRecepcaoEvento(selectionDocEvt.Sequencia, evento, Types.Enums.OrigemAtualizacaoEventoRegistrado.SincronizacaoEvento, null);
                             else
                                 facade.RetornoInfEvento(pGrupo, pEmpresa, selectionDocEvt.UfEmissorDocumento, selectionDocEvt.NumeroLote ?? 0, evento);
+
+                            // Counted only after the facade returned, whichever path was taken.
+                            resumo.RegistrarAtualizacao();
                         }
 
                         continue;
@@ -691,12 +704,80 @@
                     docEvento.InsertByFunction((int)this.tipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero,
                         pCnpjCpfCodigoEmissor, pDtEmissao, Types.Enums.OrigemCriacaoEventoRegistrado.Manifestacao, (int)Types.DrateVioVirtual2.Enums.ObjetoEnvio.Consulta, 1,
                         (int)evento.TipoEvento, descricaoEvento, (int)Types.Enums.UfPersistencia.MG, (int)evento.Ambiente);
-                }
-            }
-
-            // Returns the gathered messages; ConsultaSituacao copies them into its own
-            // description.
-            return retorno;
+
+                    resumo.RegistrarInclusao();
+                }
+            }
+
+            // Returns the gathered messages and totals; ConsultaSituacao copies the messages into
+            // its own description, and the public entry turns the totals into its result.
+            return resumo;
+        }
+
+        /// <summary>
+        /// Outcome of one event synchronization: the messages of each event, plus how many events
+        /// were updated, inserted or skipped because of a connection failure.
+        /// </summary>
+        private class ResumoSincronizacaoEventos
+        {
+            /// <summary>
+            /// Gathers the messages, so they are joined the same way as in the other results.
+            /// </summary>
+            private readonly RetornoDrateVioVirtual2Simples retorno = new RetornoDrateVioVirtual2Simples();
+
+            /// <summary>
+            /// One "sequence-name: reason" entry for each event that failed to connect.
+            /// </summary>
+            private readonly List<string> falhas = new List<string>();
+
+            private int atualizados;
+            private int incluidos;
+
+            public string Mensagens
+            {
+                get { return retorno.DescricaoRetorno; }
+            }
+
+            public void AddMensagem(string pMensagem)
+            {
+                retorno.AddMensagem(pMensagem);
+            }
+
+            public void RegistrarAtualizacao()
+            {
+                atualizados++;
+            }
+
+            public void RegistrarInclusao()
+            {
+                incluidos++;
+            }
+
+            public void RegistrarFalha(ConsultaSituacaoEvento pEvento)
+            {
+                retorno.AddMensagem(pEvento.MotivoResposta);
+                falhas.Add($"{pEvento.SequenciaEvento}-{pEvento.NomeEvento}: {pEvento.MotivoResposta}");
+            }
+
+            /// <summary>
+            /// A single failed event is enough to make the result not successful, even though the
+            /// other events were synchronized.
+            /// </summary>
+            public RetornoDrateVioVirtual2Simples GerarRetorno()
+            {
+                if (falhas.Count > 0)
+                    return new RetornoDrateVioVirtual2Simples(false, string.Format("Sincronização de Eventos não Concluída. {0} Falhas: {1}", DescreverTotais(), string.Join("; ", falhas)));
+
+                return new RetornoDrateVioVirtual2Simples(true, "Sincronização de Eventos Realizada com Sucesso. " + DescreverTotais());
+            }
+
+            private string DescreverTotais()
+            {
+                if (atualizados + incluidos + falhas.Count == 0)
+                    return "Nenhum evento retornado pela SEFAZ.";
+
+                return string.Format("Eventos atualizados: {0}, incluídos: {1}, com falha de conexão: {2}.", atualizados, incluidos, falhas.Count);
+            }
         }
 
         #endregion
